When the database rejects job element data, callers learn too little. Only the first validation failure of a call is reported, and its text is cut at a second colon. A failure with no parameter name, or one the mapper does not know, escapes as an unrelated exception type.

Callers should get a validation exception with every failure raised, each text whole. A single ordinary failure should read as it does now, and a failure that fits no property should keep its full text with an empty property name. No method should be able to carry on after a database error.

The place where validation failures are understood is HandleSqlException. When the SqlException has the user-raised number and the validation state, it takes ex.Errors[0].Message, splits it on every colon, hands the first piece to the mapper and uses error[1] as the message. That works for exactly one shape of input: one failure, one colon, and a parameter name the mapper recognises. Anything else loses information or leaves by the wrong door.

The first loss is in the text. For 'jobID:Value required' the split gives two pieces and the caller gets 'Value required', which is right. For 'jobID:Use format: 123' the split gives three pieces, error[1] is 'Use format', and ' 123' is dropped. If I look for the first colon only and take everything after it, the second message becomes 'Use format: 123', while the first stays 'Value required' exactly as today.

The second loss is in the count. A SqlException carries a collection of errors, and a procedure that raises several validation errors in one call can fill it with all of them. The present code reads index 0 and nothing else. This matters most for the XML methods, which probably carry several job elements in one call: a user fixes one value, sends the batch again, and only then learns of the next one.

The third weakness is the kind of exception. If the message has no colon, say 'Nothing to update', the whole sentence goes to the mapper as though it were a parameter name. The existing comment says the mapper of JobElementUpdateFactory throws ArgumentException for names it lacks, so that is what the caller would see on an update. A mapper that let the name through would only move the fault on, because error[1] does not exist and the array access fails. In both cases a plain validation failure shows up as what looks like a programming error, and the database text is lost with it.

For several failures I have to choose how to carry them. The exception is built here from a property name, a message and the inner exception, and I have no grounds to assume that it can hold a list. Changing that class would reach well beyond this repository. So I keep one exception: the property name is that of the first failure, the message starts with its text, and each further failure goes on its own line with its property name in front. With 'jobID:Value required' followed by 'locationID:Value required', today's message is 'Value required' alone. Afterwards it is 'Value required', then a second line that reads 'LocationID: Value required', assuming the mapper gives that property name.

Leaving the first line without a prefix is deliberate. Code that shows the message beside the named property keeps working for the ordinary single failure, and the text does not change by a character. Prefixing every line would be more uniform, but it would alter the common case for the sake of the rare one.

Not everything in the collection is a validation failure. The server can add other errors after the one that was raised, so I filter on the same number and state that the existing branch already tests. The exception's own Number and State come from the first error in the collection, so once the validation branch is taken the first entry always passes the filter and there is always at least one message.

For a failure that cannot be tied to a property I considered falling through to RepositoryFailureException. That would be wrong, because the state says clearly that this is a validation failure and callers probably treat the two types differently. I considered passing the raw parameter name as the property too, but a message such as 'Rejected at 10:30' would then be split into a nonsense name and the text '30'. Keeping the entire message and an empty property name loses nothing, and it covers both the missing colon and the unknown name with one rule. Whether every consumer copes with an empty property name still has to be checked.

Catching ArgumentException around the mapper call is narrower than catching everything, and it matches what the comment records about the mapper. The other factories probably behave the same way, but that should be confirmed. If one of them signals an unknown name with a different exception type, that exception would still escape as it does now.

The other half of the work is the way the helper is called. It is void, so the compiler does not know that it always throws, and the list methods need a return new List<JobElement>() after the catch, while the single lookup ends in return new JobElement(). Comments have to explain that these lines are never reached. If some branch of the helper ever came back without throwing, a failed query would look like an empty result, and a failed insert, update or delete would look like success. I am about to put a loop and more branches behind this helper, so I do not want correctness to hang on that convention.

So the helper returns the translated exception and each catch throws it. The compiler then sees that the catch ends the method, the fallback returns have no reason to exist, and the comments defending them go too. I rename it to TranslateSqlException, since it no longer handles anything by itself, and it is private, so no other class can depend on the old name. An alternative is to wrap every call in a shared helper that takes a delegate, but that would reshape every method body to solve a problem that one throw keyword solves.

All the catch blocks have to move together, writes included. A write method that calls a returning helper without throw would compile cleanly and swallow the error, which is the very fault I want to rule out. The concurrency branch and the final RepositoryFailureException keep their conditions and arguments, and only change from throwing to returning. The comments that name the old helper or say that it throws need to follow.

Callers on the successful path notice nothing. The summary tests add job elements with Add and read them back through GetPriorityJobElements, and both methods keep their signatures and their calls into the base class. The differences appear only when the database reports an error: more lines when there are several failures, longer text after a second colon, and a validation exception in place of an argument or index error.

A test should pin down the single failure first, with property and text as they are now. Then come a text with a second colon, two failures in one call, a validation failure followed by an error with another number, a message with no colon, and a parameter name the mapper lacks. For the last two the property name should be empty and the message complete. SqlException has no public constructor, so these cases probably need a small procedure that raises the errors, and it is worth running one read and one write through it to show that both throw.

@@ -2,9 +2,11 @@
  * Reads and changes JOB_ELEMENT data by handing a purpose-specific factory, a key or entity, and
  * null to the inherited Find, FindOne, Add, Save or Remove methods. Read methods also pass a
  * second factory named for the same query. Each method creates its factory before the try block so
- * the catch can reuse that object as the name mapper for HandleSqlException. HandleSqlException
- * converts a SqlException into RepositoryValidationException, ConcurrencyViolationException or
- * RepositoryFailureException and throws on every path, so callers never see a raw SqlException.
+ * the catch can reuse that object as the name mapper for TranslateSqlException.
+ * TranslateSqlException turns a SqlException into a RepositoryValidationException,
+ * ConcurrencyViolationException or RepositoryFailureException and returns it. Every catch throws
+ * what it gets back, so callers never see a raw SqlException. A RepositoryValidationException
+ * reports all validation failures the database raised during the call, not only the first one.
  * Other exception types are not caught here and pass through unchanged.
  */
 using System;
@@ -38,7 +40,7 @@
         /// </summary>
         public List<JobElement> GetAllFromJobElement()
         {
-            // Declared outside the try so the catch block can hand it to HandleSqlException, which
+            // Declared outside the try so the catch block can hand it to TranslateSqlException, which
             // asks it to turn a failing parameter name into a property name.
             ISelectionFactory<NullableIdentity> selectionFactory = new GetAllFromJobElementSelectionFactory();
             try
@@ -56,12 +58,11 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, selectionFactory);
-            }
-            // HandleSqlException throws on every path, so a SqlException never leads here. The
-            // compiler cannot see that the helper always throws, and it requires a return on every
-            // path after the catch; the same holds for the fallback returns below.
-            return new List<JobElement>();
+                // The helper only builds the exception. Throwing it here lets the compiler see that
+                // the method ends, so no fallback return is needed; the same holds for every catch
+                // below.
+                throw TranslateSqlException(ex, selectionFactory);
+            }
         }
 
         /// <summary>
@@ -83,9 +84,8 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, selectionFactory);
-            }
-            return new List<JobElement>();
+                throw TranslateSqlException(ex, selectionFactory);
+            }
         }
 
         /// <summary>
@@ -111,9 +111,8 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, selectionFactory);
-            }
-            return new List<JobElement>();
+                throw TranslateSqlException(ex, selectionFactory);
+            }
         }
 
         /// <summary>
@@ -136,11 +135,8 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, selectionFactory);
-            }
-            // As with the list fallbacks, a SqlException is rethrown in translated form, so
-            // callers do not receive this blank JobElement because of a database error.
-            return new JobElement();
+                throw TranslateSqlException(ex, selectionFactory);
+            }
         }
 
         /// <summary>
@@ -165,9 +161,8 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, selectionFactory);
-            }
-            return new List<JobElement>();
+                throw TranslateSqlException(ex, selectionFactory);
+            }
         }
 
         /// <summary>
@@ -185,7 +180,7 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, selectionFactory);
+                throw TranslateSqlException(ex, selectionFactory);
             }
         }
 
@@ -203,7 +198,7 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, selectionFactory);
+                throw TranslateSqlException(ex, selectionFactory);
             }
         }
 
@@ -225,9 +220,8 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, selectionFactory);
-            }
-            return new List<JobElement>();
+                throw TranslateSqlException(ex, selectionFactory);
+            }
         }
 
 
@@ -246,7 +240,7 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, insertFactory);
+                throw TranslateSqlException(ex, insertFactory);
             }
         }
 
@@ -265,7 +259,7 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, deleteFactory);
+                throw TranslateSqlException(ex, deleteFactory);
             }
         }
 
@@ -284,7 +278,7 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, deleteFactory);
+                throw TranslateSqlException(ex, deleteFactory);
             }
         }
 
@@ -304,7 +298,7 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, updateFactory);
+                throw TranslateSqlException(ex, updateFactory);
             }
         }
         /// <summary>
@@ -321,17 +315,18 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, deleteFactory);
-            }
-        }
-
-        /// <summary>
-        /// Translates a SqlException and always throws. Only an error whose Number equals
+                throw TranslateSqlException(ex, deleteFactory);
+            }
+        }
+
+        /// <summary>
+        /// Translates a SqlException into the exception that the calling catch block has to throw;
+        /// it never throws that exception itself. Only an error whose Number equals
         /// SQLServer.ErrorCodes.SqlUserRaisedError is inspected further, and its State then selects
         /// the validation or concurrency branch. Any other Number or State falls through to
         /// RepositoryFailureException.
         /// </summary>
-        private void HandleSqlException(SqlException ex,IDbToBusinessEntityNameMapper mapper)
+        private Exception TranslateSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
         {
             //If app level exception
             if (ex.Number == SQLServer.ErrorCodes.SqlUserRaisedError)
@@ -339,32 +334,96 @@
                 //Validation failure
                 if (ex.State == SQLServer.ErrorCodes.ValidationError)
                 {
-                    //Application error code: the message is a delimited string of
-                    //the param and message text
-                    //'PARAMETER:MESSAGE'
-                    string[] error = ex.Errors[0].Message.Split(':');
-
-                    // Example: the first error's message 'jobID:Value required' splits into
-                    // 'jobID' and 'Value required'. The mapper turns 'jobID' into the property
-                    // name, and error[1] becomes the message text; only the text up to a second
-                    // colon is kept. JobElementUpdateFactory's mapper throws ArgumentException for
-                    // names it lacks, and that exception would escape instead.
-                    string businessEntityField =  
-                        mapper.MapDbParameterToBusinessEntityProperty(error[0]);
-
-                    throw new RepositoryValidationException(businessEntityField, error[1],ex);
+                    return CreateValidationException(ex, mapper);
                 }
                 //Concurrency failure
                 if (ex.State == SQLServer.ErrorCodes.ConcurrencyViolationError)
                 {
                     //Application error code: the message is a delimited string of
                     //the clientLastUpdatedOn and physicalLastUpdatedOn dates
-                    throw new ConcurrencyViolationException(ex.Message, ex);
+                    return new ConcurrencyViolationException(ex.Message, ex);
                 }                
             }
             
             //We treat all other exceptions as technical issues
-            throw new RepositoryFailureException(ex);            
+            return new RepositoryFailureException(ex);
+        }
+
+        /// <summary>
+        /// Builds one exception from all validation failures held by the SqlException. It names the
+        /// property of the first failure, and its message starts with the text of that failure.
+        /// Each further failure follows on its own line with its property name in front, for
+        /// example 'LocationID: Value required'.
+        /// </summary>
+        private RepositoryValidationException CreateValidationException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        {
+            string firstBusinessEntityField = string.Empty;
+            List<string> messages = new List<string>();
+
+            foreach (SqlError error in ex.Errors)
+            {
+                // The server can add other errors to the collection. The first entry always passes
+                // this test, because Number and State of the SqlException are taken from it.
+                if (error.Number != SQLServer.ErrorCodes.SqlUserRaisedError
+                    || error.State != SQLServer.ErrorCodes.ValidationError)
+                {
+                    continue;
+                }
+
+                string businessEntityField;
+                string message;
+                ReadValidationError(error.Message, mapper, out businessEntityField, out message);
+
+                if (messages.Count == 0)
+                {
+                    // The exception carries this name separately, so the text needs no prefix.
+                    firstBusinessEntityField = businessEntityField;
+                    messages.Add(message);
+                }
+                else if (string.IsNullOrEmpty(businessEntityField))
+                {
+                    messages.Add(message);
+                }
+                else
+                {
+                    messages.Add(businessEntityField + ": " + message);
+                }
+            }
+
+            return new RepositoryValidationException(
+                firstBusinessEntityField, string.Join(Environment.NewLine, messages), ex);
+        }
+
+        /// <summary>
+        /// Splits the text of one validation error into a property name and a message. A text that
+        /// cannot be tied to a property is kept whole and gets an empty property name.
+        /// </summary>
+        private static void ReadValidationError(string errorText, IDbToBusinessEntityNameMapper mapper, out string businessEntityField, out string message)
+        {
+            //Application error code: the message is a delimited string of
+            //the param and message text
+            //'PARAMETER:MESSAGE'
+            // Only the first colon is the delimiter: 'jobID:Use format: 123' is read as 'jobID' and
+            // 'Use format: 123'.
+            int delimiterIndex = errorText.IndexOf(':');
+            if (delimiterIndex >= 0)
+            {
+                try
+                {
+                    businessEntityField =
+                        mapper.MapDbParameterToBusinessEntityProperty(errorText.Substring(0, delimiterIndex));
+                    message = errorText.Substring(delimiterIndex + 1);
+                    return;
+                }
+                catch (ArgumentException)
+                {
+                    // The mapper does not know the name, so the part before the colon may be plain
+                    // text. Fall through and keep all of it.
+                }
+            }
+
+            businessEntityField = string.Empty;
+            message = errorText;
         }
     }
 }
